The parameter-to-property mapper rejects a name that carries the database's leading '@' marker, such as '@specTestItemVariantID', even though it knows the bare name. Let it accept either form, so a validation error still leads to the right property. Names it does not know must still be refused as they are today.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and its case labels are bare names such as specTestItemVariantID. SQL Server writes parameter names with a leading '@', so text taken from a database error can well hold the marked form. Today that form matches no label and falls to the default branch, which throws an ArgumentException. The user then loses the link between the error and the entity property, although the mapper knows the parameter perfectly well.

I want to normalise the name once, ahead of the switch. Doubling every label with an '@' twin would also work, but each new field would then need two labels, and one would sooner or later be forgotten. Leaving the trimming to whoever calls the mapper would spread knowledge of database naming to places that should only deal with entity properties. A small private helper keeps the rule in one spot and leaves the labels as they are.

With the present lines, "specTestItemVariantID" gives "SpecTestItemVariantID", while "@specTestItemVariantID" throws. With the new lines both give "SpecTestItemVariantID". I drop exactly one marker and use an ordinal comparison, so "@@specTestItemVariantID" becomes "@specTestItemVariantID", still matches nothing and is refused. A lone "@" becomes an empty string and is refused as well. Null needs care: the switch currently sends it to the default branch, so the helper has to hand null back rather than fail on it. Letter case stays significant, since loosening that is a separate question.

The exception should keep carrying the name exactly as it was received, marker included, because that is what helps someone trace the error; so the throw goes on using dbParameter and not the trimmed name. The repository creates this factory with its parameterless constructor, which is unaffected. A test should pin down the bare and marked forms of one known name, plus an unknown marked name, a doubled marker and null, all three still raising ArgumentException.

@@ -115,9 +115,13 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            // An error may name the parameter with the database's '@' marker, which the names
+            // below leave out.
+            string parameterName = RemoveParameterMarker(dbParameter);
+
             // 'specTestItemVariantID' is listed even though it is an output here, so an error that
             // names the new ID still maps to a property.
-            switch (dbParameter)
+            switch (parameterName)
             {
                 case "specTestItemVariantID":
                     return "SpecTestItemVariantID";
@@ -155,5 +159,17 @@
             }
         }
         #endregion
+
+        // Drops a single leading marker. Null and unmarked names come back unchanged, so the
+        // mapper still refuses whatever it does not know.
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter == null || !dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
